The filter controls of the analysis tables repeat the same small pieces of code. The visibility of the filter combo and its two buttons is set in two mirrored blocks: one hides them for "no table" and the other shows them. The cast that reads the chosen saved filter is written out several times across the delete and selection handlers, and the save handler has its own cast to read the placeholder's key. I want each of these expressed once. Behaviour must stay exactly the same. Later changes to the filter list should then touch one spot, not several copies that can drift apart.

The saved-filter feature of the analysis grid works through cmbFilterView. FillFiltersOnAnalizTables clears the list. For variant 0 it hides cmbFilterView, btnFilterSave and btnFilterDelete, then returns. For any other variant it sets the same three controls back to visible in a second block, in a different order. It then adds the "без фильтра" placeholder and the stored records. Apart from the order, the two blocks differ only in the boolean they assign. This makes the method read as if the two branches did different work, when the only difference is whether the variant is 0.

The selection itself is read as a set_LocalSettings by casting cmbFilterView.SelectedItem. btnFilterDelete_Click does this cast twice, once for FullName and once for Oid, and then passes the raw SelectedItem to Items.Remove. cmbFilterView_SelectedIndexChanged casts it again for Value1. btnFilterSave_Click separately casts Properties.Items[0] to read the placeholder's Name, which is the per-variant key new filters are stored under. The fact that the list holds set_LocalSettings, with the key riding on item 0, is therefore spread over several unrelated lines.

I plan to fold the visibility handling into one boolean, computed as TableVariant != 0. All three controls get that value, and the method returns early when it is false. I also add two small read-only properties next to GetFilterNameOnAnalizTables. SelectedAnalizFilter returns the cast selection, and AnalizFilterPrefix returns the Name of the placeholder at index 0. I use properties with a plain getter rather than expression-bodied members, to stay in the style the rest of the form uses. The names carry the "Analiz" spelling the file already uses, which makes a clash with members in the other parts of Form1 unlikely. That still has to be checked when it compiles.

The file suggests another route: calling GetFilterNameOnAnalizTables again in the save handler instead of reading item 0. That would need the current table variant, which the form does not keep in this code. The placeholder's Name is already the established carrier of the key, and the existing comment in FillFiltersOnAnalizTables says so. I keep that mechanism and only name it.

In the delete handler I take the selection into a local once, before the confirmation dialog. I then use that same object for the name in the message, the Oid lookup and Items.Remove. Before, Remove received cmbFilterView.SelectedItem, which is the same reference. The dialog is modal, so the selection cannot move in between, and the item removed stays the same. The index clamping after removal stays as it is.

Here are two examples. With TableVariant 0, today the first block sets all three controls to false and returns. Under the new lines bShowFilters is false, the same three assignments set false, and the method returns before touching the session. With TableVariant 2, today the second block sets true and the key becomes "form_Form1_cmbFilterView_Vipiski". Under the new lines bShowFilters is true and execution continues to the same placeholder and query. Saving a filter there still reads "form_Form1_cmbFilterView_Vipiski" as sPrefix, now through AnalizFilterPrefix.

Edge cases keep their current results, because the properties do exactly what the inline casts did. If SelectedItem is null, for example while the list is cleared, SelectedAnalizFilter returns null. Reading Value1 then throws inside the same try block, which logs and shows the message as before. If the list is empty when save runs, Items[0] throws the same out-of-range exception, caught as before. With variant 0 the save button is hidden anyway. I mend the comment at the top of FillFiltersOnAnalizTables so it describes both outcomes of the single check.

A test should pin down the following. After FillFiltersOnAnalizTables(0), all three controls are hidden and the list is empty. After FillFiltersOnAnalizTables(1), 2 or 3, all three are visible and index 0 is selected. Deleting the item at index 2 of three removes exactly that record and leaves index 1 selected. Selecting a stored filter sets gridViewAnalizTable.ActiveFilterString to its Value1.

@@ -188,23 +188,36 @@
             return sFilterName;
         }
 
+        /// <summary>
+        /// The saved filter currently chosen in cmbFilterView. Index 0 holds the "no filter"
+        /// placeholder, which has no database record.
+        /// </summary>
+        private set_LocalSettings SelectedAnalizFilter
+        {
+            get { return (set_LocalSettings)cmbFilterView.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Name key of the current table variant, carried by the placeholder at index 0 and
+        /// reused for every filter saved under this variant.
+        /// </summary>
+        private string AnalizFilterPrefix
+        {
+            get { return ((set_LocalSettings)cmbFilterView.Properties.Items[0]).Name; }
+        }
+
         private void FillFiltersOnAnalizTables(int TableVariant = 0)
         {
             // 1- Реализауия тнх, 2- выписки remains, 3- Дебиторка-Кредиторка
             cmbFilterView.Properties.Items.Clear();
             // Variant 0 means no analysis table is shown, so the filter controls are hidden and
-            // the list stays empty.
-            if (TableVariant == 0)
-            {
-                cmbFilterView.Visible = false;
-                btnFilterSave.Visible = false;
-                btnFilterDelete.Visible = false;
+            // the list stays empty. Any other variant shows them and fills the list.
+            bool bShowFilters = TableVariant != 0;
+            cmbFilterView.Visible = bShowFilters;
+            btnFilterSave.Visible = bShowFilters;
+            btnFilterDelete.Visible = bShowFilters;
+            if (!bShowFilters)
                 return;
-            }
-            
-            cmbFilterView.Visible = true;
-            btnFilterDelete.Visible = true;
-            btnFilterSave.Visible = true;
 
             using (Session session = SOLRILIAGlobal.oXpo.Get_Session())
             {
@@ -291,7 +304,7 @@
                 using (Session session = SOLRILIAGlobal.oXpo.Get_Session())
                 {
                     // Фильтр для Грида
-                    string sPrefix = ((set_LocalSettings)cmbFilterView.Properties.Items[0]).Name;
+                    string sPrefix = AnalizFilterPrefix;
 
                     // Save Фильтра пользователя
                     var settingPar = new set_LocalSettings(session)
@@ -333,7 +346,8 @@
 
             try
             {
-                string sFilterName = ((set_LocalSettings)cmbFilterView.SelectedItem).FullName;
+                set_LocalSettings selectedFilter = SelectedAnalizFilter;
+                string sFilterName = selectedFilter.FullName;
                 if (XtraMessageBox.Show(@"Действительно удалить Фильтр: " + "\"" + sFilterName + "\"" +
                     "", " Сообщение", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                     MessageBoxDefaultButton.Button2) == DialogResult.Yes)
@@ -341,13 +355,13 @@
                     using (Session session = SOLRILIAGlobal.oXpo.Get_Session())
                     {
                         // Получаем текущую запись для удаления
-                        set_LocalSettings SettingPar = session.GetObjectByKey<set_LocalSettings>(((set_LocalSettings)cmbFilterView.SelectedItem).Oid);
+                        set_LocalSettings SettingPar = session.GetObjectByKey<set_LocalSettings>(selectedFilter.Oid);
                         if (SettingPar != null)
                             SettingPar.Delete();
                         session.Disconnect();
                     }
 
-                    cmbFilterView.Properties.Items.Remove(cmbFilterView.SelectedItem);
+                    cmbFilterView.Properties.Items.Remove(selectedFilter);
 
                     // The index is clamped when the last item was removed. For example, deleting
                     // index 2 from three items leaves a count of 2, so iPos becomes 1.
@@ -368,7 +382,7 @@
         {
             try
             {
-                string sFilterValue = ((set_LocalSettings)cmbFilterView.SelectedItem).Value1;
+                string sFilterValue = SelectedAnalizFilter.Value1;
                 // The placeholder's empty Value1 clears the filter, and any other item applies its
                 // stored criteria string.
                 gridViewAnalizTable.ActiveFilterString = sFilterValue;
